The APM stream speed can only be set to an absolute value, and a value past either end wraps: going a little below zero gives almost the highest speed, and going past the top gives almost the lowest. Make it possible to nudge the speed up or down by an amount and learn whether it moved. Nudged or directly set, the speed should stop at 0 or 65535, so that wheel or key input is safe.

StreamSpeed reads speed1 directly, and its setter compares the incoming int with speed1, casts it to ushort and increments newTaskID. That suits a control that always supplies a sensible absolute value. It does not suit relative input, because the caller has to read, add and write back, and the cast keeps only the low 16 bits of the sum. With the speed at 5, taking 10 away assigns -5, which is stored as 65531. With it at 65530, adding 10 assigns 65540, which is stored as 4. Either way the light jumps to the opposite end of the range.

The comparison has a related flaw, since it looks at the value before the cast. If speed1 is 4464 and 70000 is assigned, the two differ, 4464 is stored again and newTaskID still moves, although nothing has changed. Limiting the value first and comparing the limited result cures both. The same assignment then stores 65535 and counts as a real change, and repeating it leaves newTaskID alone.

I want one rule for the limits, so a small private helper, LimitSpeed, holds it, and both the setter and the new StepStreamSpeed method use it. Putting the limit only in the new method would leave direct assignment wrapping, and the two routes would then disagree about the same number. The helper takes a long because a step is any int: 65535 plus int.MaxValue does not fit in an int, and an overflowed sum would be negative and end up at 0 instead of the top. I keep to the full ushort range because that is what the setter can store now. The page's own control probably offers a narrower range, and whoever wires up a wheel or key should check that and choose the step to match.

StepStreamSpeed goes through the property, so for speed changes newTaskID still moves in one place and only on a real change. From 5, a step of -10 now gives 0 and returns true; a second one returns false and does not touch newTaskID. From 65530, a step of 10 gives 65535. The result is a bool because the setter raises no change notification, so a control bound to StreamSpeed probably will not follow a step by itself. The caller can use true as its cue to refresh the display, and that has to be checked when the input is connected.

Values from 0 to 65535 assigned directly behave exactly as they do today, and the mixed circle page, which drives this view model through PageCmd, needs no change. Tests should pin down -1 and 70000 assigned directly, steps that cross each end, a step of 0, a step of int.MaxValue from a high speed, and newTaskID staying put whenever the stored speed does. The comment in the setter that describes the wrapping becomes false, so it has to be rewritten along with the code.

@@ -57,11 +57,12 @@
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
             set
             {
-                // newTaskID moves only on a real change. The cast keeps only the low 16 bits:
-                // 70000 is stored as 4464, and -1 as 65535.
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // newTaskID moves only on a real change, judged after limiting: 70000 is stored
+                // as 65535, and -1 as 0.
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = speed;
                     newTaskID++;
                 }
             }
@@ -69,6 +70,27 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Moves StreamSpeed by step, up for a positive step and down for a negative one, and
+        /// stops at 0 or 65535.
+        /// </summary>
+        /// <returns>true if the speed changed, false if it stayed where it was</returns>
+        public bool StepStreamSpeed(int step)
+        {
+            int before = StreamSpeed;
+            // Added as long, so that a very large step cannot overflow before it is limited.
+            StreamSpeed = LimitSpeed((long)before + step);
+            return StreamSpeed != before;
+        }
+
+        /// <summary>
+        /// Brings a speed into the 16-bit range that is sent to the device.
+        /// </summary>
+        private static ushort LimitSpeed(long speed)
+        {
+            return (ushort)Math.Min(Math.Max(speed, ushort.MinValue), ushort.MaxValue);
+        }
 
         public override void LoadedCmd_Execute(object parameter)
         {
